When the CryptographyKey setting is unusable, or a value to decrypt is too short to contain its IV, the helper fails with a generic framework exception that points at neither. Make each failure say what is wrong, so a misconfiguration isn't mistaken for bad data.

The key goes straight from TelnotraSettings.CryptographyKey through Convert.FromBase64String into aes.Key. A missing setting therefore surfaces as an ArgumentNullException about a Base64 argument, a malformed one as a FormatException, and one of the wrong size as a CryptographicException. None of them mentions the setting. When decrypting, the cipher text also goes through Convert.FromBase64String, so a FormatException can mean a bad value or a bad key, and only the stack trace tells them apart. The view models encrypt phone numbers and similar fields while filling their models, so a bad key shows up there, far from the configuration that caused it.

The second gap is the IV copy. The offset is value.Length - IVLength, which goes negative when the decoded value is shorter than the IV. Take "AAAA" as the cipher text: it decodes to 3 bytes, an AES IV is 16, and Buffer.BlockCopy gets -13 and throws an ArgumentOutOfRangeException about its own offset. With the check in front, the same input gives a CryptographicException saying the value is 3 bytes long and too short for the 16-byte IV. I test only for less than IVLength, so a value of exactly that length still goes to the decryptor as it does now.

For the key I translate the three exceptions into one InvalidOperationException that names the setting and the accepted sizes, with the original as inner exception. CryptographicException would be the obvious alternative, but then a bad setting would again look like a bad value to anyone catching it around a decrypt. A setting of "AAAA" decodes to a 3-byte key: today that is a key-size CryptographicException, afterwards it is the InvalidOperationException. I read the setting before the try, so a failure inside the settings class is not relabelled. I also dispose the Aes object on this path, because the caller never receives it.

Code that catches the old types for these cases will notice the difference, so any such handlers still have to be checked. The messages give lengths and the setting's name, never the key or the value. Tests should pin down the exception type and the setting's name for a null, a malformed and a wrong-sized key, the type for a short cipher text, and an unchanged round trip with a good key. Whether a test can replace the setting has to be checked.

@@ -41,6 +41,10 @@
             byte[] value = Convert.FromBase64String(cipherText);
             using (Aes aes = CreateAes())
             {
+                // The IV is the tail of the value; anything shorter was not written by this class.
+                if (value.Length < IVLength)
+                    throw new CryptographicException(
+                        $"The encrypted value is {value.Length} bytes long, too short to hold the {IVLength}-byte IV at its end.");
                 byte[] iv = new byte[IVLength];
                 Buffer.BlockCopy(value, value.Length - IVLength, iv, 0, IVLength);
                 aes.IV = iv;
@@ -56,7 +60,18 @@
             Aes aes = Aes.Create();
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
-            aes.Key = Convert.FromBase64String(TelnotraSettings.CryptographyKey);
+            string key = TelnotraSettings.CryptographyKey;
+            try
+            {
+                aes.Key = Convert.FromBase64String(key);
+            }
+            catch (Exception ex) when (ex is ArgumentNullException || ex is FormatException || ex is CryptographicException)
+            {
+                aes.Dispose();
+                // Names the setting only; its value stays out of the message.
+                throw new InvalidOperationException(
+                    "The CryptographyKey setting must be a Base64 string that holds an AES key of 16, 24 or 32 bytes.", ex);
+            }
             return aes;
         }
     }
